A material slot works out whether the player holds enough of its item, but uses the answer only to pick the label text and dimming. A parent box that wants to enable a confirm button has to repeat the inventory lookup itself. When the inventory changes while the box is open, the slot can only catch up by being set up again, icon included.

Let a parent ask a slot whether its requirement is covered, bring its count up to date on demand without rebuilding the icon, and be told when that flips the answer. The first setup should stay silent, and labels and dimming should look as they do today.

The slot already makes the decision a parent cares about. SetItemCount looks up the item by its ID, takes the stack count or 0, and compares it with itemUnit.itemCount. The outcome steers the label and the alpha and is then lost with the local variables. The only public state is index and unitData, and neither says whether the requirement is met.

The second half of the gap is timing. The count is drawn from Apply, which also stores the index and unit and calls SetItemIcon first. If a stack grows from 3 to 7 against a requirement of 5 while the slot is on screen, the label keeps reading "3/5" in its dimmed state until Apply runs again. That works, but it sets up the icon a second time when only a number has moved, and the parent still learns nothing about the new state.

I want the slot to keep the result of its own comparison in a read-only isEnough property, set inside SetItemCount at the point where the branch is chosen. Having the parent compare counts itself would need no new state here, but it would create two copies of the rule that could drift apart. Storing the same boolean that selects the label format means the property and the picture cannot disagree. The comparison stays greater-or-equal, so owning exactly 5 of 5 counts as covered, and so does a requirement of 0 with nothing held.

For the refresh, a public RefreshCount can simply run SetItemCount again on unitData. The label and alpha are both worked out afresh on every pass, with colorA starting at 1.0f, so a slot can brighten as well as dim. The icon does not depend on how many are owned: it is set up from the unit, and the unit has not changed. I prefer an explicit call to having the slot poll each frame or subscribe to the inventory. Polling would repeat the lookup for every slot with nothing to show for it, and a subscription would rest on an inventory event that I would first have to check exists.

The notification follows the shape of onClick: a public System.Action field carrying the slot index, plus the new state so that the receiver need not find the slot again. RefreshCount remembers isEnough, redraws, and calls onEnoughChanged only if the value differs afterwards. Apply does not raise it. EquipTuningBoxUI calls Apply before it assigns onClick, and a handler hooked up in the same spot would miss anything raised during Apply anyway. A silent Apply with a readable isEnough gives the same behaviour whichever order a parent chooses.

Take 3 owned of 5 required. Apply draws the marked-up "3/5" at alpha 0.5, as now, and isEnough is false. If the stack then becomes 7, RefreshCount draws a plain "7/5" at full alpha, isEnough turns true, and the handler gets the slot index and true. If the stack next drops to 6, the label becomes "6/5" and nothing is raised, because the requirement is still covered. Dropping to 4 raises the handler with false.

One edge needs care: a parent may refresh its slots before one of them has been applied. There is no unit to count then, so a small isApplied flag, set at the end of Apply, makes RefreshCount do nothing until the slot has something to show. I use a flag and not a null test on unitData because that leaves no assumption about what kind of type ItemUnit is. Applying another unit to a used slot replaces isEnough quietly, and later refreshes compare against that new state.

The comment in SetItemCount also needs attention, since it claims that 5 or more owned reads "5/5" while the format prints the real owned count, so 7 gives "7/5". As isEnough now rests on that passage, I correct it there. Tests should pin isEnough at 4, 5 and 7 owned of 5, silence during Apply, exactly one call per flip, no call when the count moves without crossing the requirement, and a harmless refresh before Apply. Existing callers need no change, because Apply keeps its signature and its drawing.

@@ -1,7 +1,9 @@
 /*
  * Shows one required material as an icon with an owned/required count, and reports clicks by its
  * slot index. Apply stores the index and unit, then draws the icon and the count. SetSelected lets
- * a parent highlight the one slot whose index matches.
+ * a parent highlight the one slot whose index matches. isEnough tells whether the owned count
+ * covers the required count, and RefreshCount brings the count up to date after the inventory
+ * changes, without setting up the icon again.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 
     public int index { get; private set; }
     public ItemUnit unitData { get; private set; }
+
+    // Raised by RefreshCount with the slot index and the new isEnough value, only when that value
+    // changes. Apply does not raise it; read isEnough after Apply for the first state.
+    public System.Action<int, bool> onEnoughChanged;
+
+    // Whether the last drawn owned count covers the required count. False until Apply is called.
+    public bool isEnough { get; private set; }
+
+    private bool isApplied = false;
 
     [SerializeField] private Unit.ItemUnitUI unit_ItemUnit;
     [SerializeField] private UIWidget uiAlpha;
@@ -29,6 +40,26 @@
 
         SetItemIcon(itemUnit);
         SetItemCount(itemUnit);
+
+        isApplied = true;
+    }
+
+    // Reads the owned count again and redraws the label and alpha for the current unit.
+    // Does nothing while no unit has been applied.
+    public void RefreshCount()
+    {
+        if (!isApplied)
+        {
+            return;
+        }
+
+        bool wasEnough = isEnough;
+        SetItemCount(unitData);
+
+        if (wasEnough != isEnough && onEnoughChanged != null)
+        {
+            onEnoughChanged(index, isEnough);
+        }
     }
 
     public void OnClick()
@@ -56,8 +87,8 @@
     {                
         // The owned count is the inventory stack for this item ID, or 0 when it is not held. With
         // 3 owned of 5 required, the label reads "3/5" with the owned part wrapped in markup and
-        // the icon dimmed to alpha 0.5. With 5 or more owned, it reads a plain "5/5" at full
-        // alpha.
+        // the icon dimmed to alpha 0.5. With 5 owned, it reads a plain "5/5" at full alpha, and
+        // with 7 owned a plain "7/5". isEnough keeps which of the two cases was drawn.
         int curItemCount = 0;
         ItemData item = Singleton<ItemManager>.Inst.GetItemByItemID(itemUnit.itemID);
         if (item != null)
@@ -68,7 +99,9 @@
         string itemCountStr = string.Empty;
         float colorA        = 1.0f;
 
-        if (curItemCount >= itemUnit.itemCount)
+        isEnough = curItemCount >= itemUnit.itemCount;
+
+        if (isEnough)
         {
             itemCountStr = string.Format("{0}/{1}", curItemCount, itemUnit.itemCount);
         }
